The order sending code fights the retry library instead of using it. The result is written into a captured local from inside the policy delegate because the action form of the call returns nothing. The method then wraps the policy in a try/catch just to turn its final exception into false. In the inner send method, a catch block exists only to rethrow timeouts ahead of a catch-all. The flow should read directly: what the last attempt returned, or why the retries ended. The returned values and the log messages must stay exactly as they are today.

Today `SendOrders` calls the orders client and returns true only when the status is `HttpStatusCode.NoContent`. A status of 0 becomes a `TimeoutException`, and any other reply returns false after logging. To let that timeout reach the retry policy while still swallowing every other exception, the method has a `catch (TimeoutException) { throw; }` block placed in front of `catch (Exception ex)`. The first block does nothing except exclude one type from the second. A reader has to notice that the order of the two blocks is what makes this work.

`TrySendOrders` has more of the same. It declares `var success = false`, and a comment explains that this exists because `Execute` with an `Action` cannot carry a value out. Inside the lambda it assigns `success = SendOrders(param)`. After `policy.Execute` returns, it returns `success`. The whole call sits in a try with two catches. One catches `TimeoutException`, the case where the last allowed attempt also timed out. The other catches `Exception` as a fallback. Both log and return false. So the result travels through a mutable closure, and the outcome of the policy travels through the exception mechanism, even though the library has direct ways to return both.

For the inner method I use an exception filter: `catch (Exception ex) when (!(ex is TimeoutException))`. This states the intent in one place. Every exception except a timeout is logged and turned into false, and a timeout is not caught, so it propagates to the policy. I write `!(ex is ...)` rather than a newer pattern form, because the rest of the file uses nothing beyond older language features and I do not want to depend on the compiler version. A short comment inside the block says why timeouts are left out, because that is the part that is easy to break later.

For the outer method I use Polly's `ExecuteAndCapture` with a `Func<bool>`, so `SendOrders(param)` is returned straight from the lambda. The result is a `PolicyResult<bool>`. When `Outcome` is `OutcomeType.Successful`, `Result` holds whatever the last executed attempt returned. When the policy gave up, or something threw that the policy does not handle, `FinalException` holds the exception. `ExecuteAndCapture` catches both handled and unhandled exceptions and classifies them instead of rethrowing. That is why it can replace both catch blocks and not just the timeout one. The `success` local and its explanatory comment then have no purpose and go away.

The code itself suggests an alternative: keep `Execute` but switch to the `Execute<bool>(Func<bool>)` overload, which removes the closure and keeps the try/catch. That is a smaller step. It still uses exceptions for flow control at the level where the outcome is decided, though, and it leaves two catch blocks that differ only in their log call. Building the policy as `Policy<bool>` with `OrResult` so that a status of 0 retries without throwing is also tempting. It would change how `SendOrders` reports a missing response and reshape the onRetry callback, which goes beyond cleaning up the idiom. I leave the policy definition, its two retries and its 20-second waits exactly as they are.

The branching after the capture has to reproduce the old logging exactly. If `FinalException is TimeoutException`, I log "Order sending failed with TimeoutException, error message: {ErrorMessage}" without the exception object, as the old timeout catch did. Otherwise I log "Order sending failed with error message: {ErrorMessage}" with the exception passed as the first argument, as the old general catch did. The comment about the third timeout in a row moves into the timeout branch, where it is still true. Both branches return false.

Take a batch where the server answers 500 on the first try. Before the change, `SendOrders` logs the error and returns false, `Execute` completes, `success` is false, and the method returns false. After the change, the lambda returns false, `Outcome` is `Successful` with `Result` false, and the method returns false without any extra log. The result and the log output are the same.

Now take three attempts that all come back with status 0. Before, each attempt throws `TimeoutException`. The policy waits twice and rethrows the third exception, which the timeout catch logs before returning false. After, the same three attempts and two waits happen. `ExecuteAndCapture` returns a failure whose `FinalException` is that third `TimeoutException`, the timeout branch logs the same message, and the method returns false. A timeout followed by a 204 returns true in both versions, because the successful second attempt supplies `Result`.

Some edge cases still need checking. An exception thrown by the onRetry logger, or by the sleep, used to land in the general catch. Now it ends up in `FinalException` with an unhandled classification and reaches the same general branch, so it is still logged and still returns false. The order list conversion still runs before the policy and outside any capture, so a null list still throws to the caller as the doc comment warns. Neither doc comment needs to change. `SendOrders` still lets `TimeoutException` escape, and `TrySendOrders` still returns true only after a 204. `OutcomeType` comes from the `Polly` namespace, which the file already imports, so no new using is needed.

A test with a fake `IOrdersClient` should pin these cases down. A 204 on the first call gives true after one call. A 500 gives false after one call, with no retry. Three status-0 replies give false after three calls, with the timeout message logged once at error level. A client that throws some other exception gives false after one call, with that exception attached to the log event from the inner method. The 20-second sleep makes the timeout case slow, so that test probably needs to be marked as long-running. A fake that times out once and then returns 204 checks that the captured result comes from the last attempt.

@@ -56,12 +56,9 @@
                 // An error reply is final: returning false ends the policy with no retry.
                 return false;
             }
-            catch (TimeoutException)
+            catch (Exception ex) when (!(ex is TimeoutException))
             {
-                throw;
-            }
-            catch (Exception ex)
-            {
+                // A timeout is deliberately not caught here, so it reaches the retry policy in TrySendOrders.
                 _logger.Error(ex, "Error while trying to send orders: {ErrorMessage}", ex.Message);
                 return false;
             }
@@ -76,9 +73,6 @@
             var           timeId   = Guid.NewGuid();
             var           summaries = orders.Select(x => OrderSummary.FromIikoOrder(x)).ToList();
             var           param    = new OrdersParam(summaries, timeId);
-            // Set from inside the policy lambda, because Execute with an Action has no return
-            // value to carry the result out.
-            var           success  = false;
 
             // Two retries after the first try, 20 seconds apart, give at most 3 attempts and 40
             // seconds of waiting.
@@ -97,26 +91,22 @@
                                                                      retryNumber);
                                              });
 
-            try
-            {
-                policy.Execute(() =>
-                {
-                    success = SendOrders(param);
-                });
+            // Captures either the value returned by the last attempt or the exception that ended
+            // the policy, without rethrowing it.
+            var result = policy.ExecuteAndCapture(() => SendOrders(param));
 
-                return success;
-            }
-            catch (TimeoutException ex)
+            if (result.Outcome == OutcomeType.Successful)
+                return result.Result;
+
+            if (result.FinalException is TimeoutException)
             {
                 // The third timeout in a row lands here once the retries are used up.
-                _logger.Error("Order sending failed with TimeoutException, error message: {ErrorMessage}", ex.Message);
+                _logger.Error("Order sending failed with TimeoutException, error message: {ErrorMessage}", result.FinalException.Message);
                 return false;
             }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Order sending failed with error message: {ErrorMessage}", ex.Message);
-                return false;
-            }
+
+            _logger.Error(result.FinalException, "Order sending failed with error message: {ErrorMessage}", result.FinalException.Message);
+            return false;
         }
     }
 }
